The property dialog can edit several objects at once, but after a value changes it checks only the first of them. If another object becomes invalid, the user sees no error and keeps working with bad data. Validation errors of all edited objects should be reported. Identical messages should appear once, with the number of affected objects when not all are affected, and very long lists should be shortened. A single object's message must stay as it is. Opening the dialog with no objects should also fail immediately with an error that explains the mistake.

The handler propertyGrid_PropertyValueChanged reads PropertyGrid.SelectedObject, tests it for IDataErrorInfo and shows its Error text in a message box. That is correct as long as one object is being edited. The dialog also has EditObjects, which takes an object array, so several objects can be in the grid at the same time. With a multiple selection, the SelectedObject property of the Windows Forms grid returns only the first object, and the validation never looks at the others.

This matters because changing a value in a multiple selection writes it to every selected object. The same value can be valid for the first object and invalid for the second, for example when a limit depends on another property of that object. The user then gets no message at all. The case is not theoretical, because an entity editor in this program already calls EditObjects with an array of objects.

The direct remedy is to read PropertyGrid.SelectedObjects instead, which returns all objects in the grid, including the case where there is only one. One code path then serves both cases, and the handler needs no branch on the number of objects. Objects that do not implement IDataErrorInfo are skipped by OfType, which matches the present type test: such an object causes no message today and causes none afterwards.

Showing one message box per invalid object would be the smallest change, but it would be unpleasant to use. Fifty objects with the same problem would produce fifty boxes to click away after a single change. I therefore collect the errors first and show one box. Identical texts are grouped, so a shared problem appears once, and GroupBy keeps the groups in the order in which their texts first occur, so the list follows the order of the selection.

Once messages are grouped, the user should be able to tell whether a problem concerns the whole selection or only part of it. I append the number of affected objects and the size of the selection, as in (2/3), but only when some of the objects do not report that error. The title that the entity editor passes is German, so the interface is probably German too. A numeric suffix avoids adding English words to a box whose other text comes from the edited objects.

Take three selected objects whose Error values are null, "Height must be positive" and "Height must be positive". Under the present lines SelectedObject is the first object, its Error is null, and no box appears. Under the new lines the two equal texts form one group with a count of 2 out of 3, and the box shows "Height must be positive (2/3)". If all three objects report the text, it appears once without a suffix.

For a single object the result has to stay the same. If its Error is "Name is missing", the present code passes exactly that text to Show. The new code finds one group with a count of 1 in a selection of 1, so the text is returned unchanged and the box receives "Name is missing" again. If Error is null or empty, the joined result is an empty string, and the existing IsNullOrEmpty check still suppresses the box. The buttons, the image and the default result passed to Show also stay as they are.

Grouping does not help when every message is different, for instance because each one contains the name of its object. A large selection could then produce a box taller than the screen. I limit the list to ten different messages and finish it with a line that gives the number of the omitted ones. Twelve objects with twelve different errors give ten lines, each ending in (1/12), followed by "... (+2)". A silent cut would be worse, because the user would believe that the list is complete.

I considered asking the IDataErrorInfo indexer for the error of the changed property as well, since some classes report problems only there. I leave that out. The dialog relies on Error today, and a class that was written for this use may throw from an indexer that nobody has needed so far. Calling it could turn a working edit into an exception, so it would need a check of the edited classes first.

The other weak point is a selection with no objects. EditObjects does not check its array and passes it straight to ShowPropertyDialog through the dispatcher, so a null or empty array is only noticed further on, probably through a general exception that says nothing about the dialog. I check the array at the start of EditObjects and throw an ArgumentException that says at least one object is needed and names the objects parameter. Returning silently is the alternative, but it would hide the caller's mistake.

That check covers the array itself, not its elements. EditObject wraps its argument in an array of length 1, so a call with a null object still passes the check and goes on to ShowPropertyDialog as before. For callers, only the exception for a null or empty array differs. Whether any caller catches the previous exception type still has to be checked, though that seems unlikely for a programming error. The method signatures do not change, so existing calls compile as they do now.

Tests should use small fake objects that implement IDataErrorInfo. The important cases are a valid first object with an invalid second one, a shared error on all objects, a single object whose text must come through unchanged, and a selection that mixes in an object without IDataErrorInfo. For the limit, ten different errors must give no closing line and eleven must give "... (+1)". EditObjects should be called with null and with an empty array, and both calls should throw ArgumentException before any window opens.

@@ -19,6 +19,11 @@
             InitializeComponent();
         }
         
+        /// <summary>
+        /// The maximum number of different validation errors listed in one message box
+        /// </summary>
+        private const int MaxValidationErrors = 10;
+
         string _headerText;
 
         /// <summary>
@@ -32,8 +37,20 @@
             EditObjects(new[] { obj }, title, description);
         }
 
+        /// <summary>
+        /// Edits one or more objects together in the property dialog.
+        /// </summary>
+        /// <param name="objects">The objects to edit. At least one object is required.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="description">The description.</param>
+        /// <exception cref="System.ArgumentException">Thrown if <paramref name="objects" /> is null or empty.</exception>
         public void EditObjects(object[] objects, string title = null, string description = null)
         {
+            if (objects == null || objects.Length == 0)
+            {
+                throw new System.ArgumentException("The property dialog needs at least one object to edit.", nameof(objects));
+            }
+
             Dispatcher.CurrentDispatcher.Invoke(new Action(() =>
                                                            {
                                                                ShowPropertyDialog(objects, title, description);
@@ -105,19 +122,17 @@
 
         /// <summary>
         /// Handles the PropertyValueChanged event of the propertyGrid control.
+        /// Reports the validation errors of all edited objects.
         /// </summary>
         /// <param name="s">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.PropertyValueChangedEventArgs" /> instance containing the event data.</param>
         private void propertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
-            if (PropertyGrid.SelectedObject is IDataErrorInfo selectedObject)
+            var validationMessage = GetValidationMessage(PropertyGrid.SelectedObjects);
+
+            if (!string.IsNullOrEmpty(validationMessage))
             {
-                var validationMessage = selectedObject.Error;
-
-                if (!string.IsNullOrEmpty(validationMessage))
-                {
-                    new Talrovel.Ui.Wpf.Dialogs.MessageBox.MessageBox().Show(validationMessage, null, TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Error, TalrovelMessageBoxResult.OK);
-                }
+                new Talrovel.Ui.Wpf.Dialogs.MessageBox.MessageBox().Show(validationMessage, null, TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Error, TalrovelMessageBoxResult.OK);
             }
             PropertyGrid.Refresh();
         }
@@ -134,5 +149,38 @@
         public void SubmitChanges()
         {
         }
+
+        /// <summary>
+        /// Combines the validation errors of the given objects. Identical errors are listed once.
+        /// </summary>
+        /// <param name="objects">The objects to validate.</param>
+        /// <returns>The combined message, or an empty string if no object reports an error.</returns>
+        private static string GetValidationMessage(object[] objects)
+        {
+            var errorGroups = objects.OfType<IDataErrorInfo>()
+                                     .Select(item => item.Error)
+                                     .Where(error => !string.IsNullOrEmpty(error))
+                                     .GroupBy(error => error)
+                                     .ToList();
+
+            var lines = errorGroups.Take(MaxValidationErrors)
+                                   .Select(errors => FormatValidationError(errors.Key, errors.Count(), objects.Length))
+                                   .ToList();
+
+            if (errorGroups.Count > MaxValidationErrors)
+            {
+                lines.Add($"... (+{errorGroups.Count - MaxValidationErrors})");
+            }
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Appends the number of affected objects if only a part of the objects reports the error.
+        /// </summary>
+        private static string FormatValidationError(string error, int affectedCount, int totalCount)
+        {
+            return affectedCount == totalCount ? error : $"{error} ({affectedCount}/{totalCount})";
+        }
     }
 }
